Reading a tests file into an existing instance is not all or nothing. If the data turns out to be damaged partway through, the reader throws, but the caller's instance has already taken on some of the new tests, revisions, customizations and header values. Because list entries accumulate, reading good data into the same instance afterwards leaves duplicates behind. A failed read should leave the given instance exactly as it was, including lists that were null, in all three ways of reading. Successful reads must give the same results as today, and the exceptions and the wire format must stay as they are.

All three readers that take an existing SClashesTestsFile work directly on the caller's object. They first create whichever of Tests, Revisions and Customizations are null, then append every repeated entry as they meet it. That is fine while the input is sound. When the input is damaged, everything read before the damage is already in the caller's object by the time the exception arrives.

What makes this a bug, and not just untidy, is that the lists accumulate by design. Parsing into an existing instance keeps its earlier entries and adds to them, so a caller who catches the exception and reads a good copy into the same instance gets the entries from the failed attempt and then the same entries again. Nothing in the object tells the caller which entries came from where, so the caller cannot clean up without having recorded the list counts beforehand.

Take an instance with two tests and a length-delimited message carrying three more, whose prefix is one byte too small. The reader only notices that it has passed the limit after the third entry has been consumed and appended. Today the call throws and the instance holds five tests. If the caller then reads a correct copy of the message, it holds eight, three of them duplicates. With the new behaviour the failed call still throws, the instance still holds two tests, and the second attempt brings it to the expected five.

A smaller case shows the same flaw without any entry. If the three lists are null and the stream is empty, DeserializeLengthDelimited creates three empty lists before it even tries to read the prefix. The prefix read should then fail, although that depends on ProtocolParser, and the instance has changed anyway. Afterwards the three lists should simply still be null, because nothing was read.

The cure is to separate reading from publishing. Each reader fills a scratch instance, and only when its loop has ended normally does the content move into the caller's object. An exception anywhere before that point abandons the scratch instance, and no cleanup code has to run. I keep the name instance for the scratch object inside the readers and hold the caller's object as target, so the field handling in the loops does not need to know about the difference.

The alternative is to remember the list counts and scalar values and restore them in a catch block. That needs a try around each of the three loops and a rollback that also remembers which lists were null. It also lets a half-read state exist for a while. Reading aside first has only one place where the caller's object changes, so it is easier to be sure about. Asking callers to always pass a new object is no answer either, since adding to an existing one is a supported use.

The scratch object cannot start out blank, though. A message may leave out a scalar, and today the caller's value then survives. If I copied blank scalars back, a message without a version would reset VersionMajor to 0. So StartRead seeds Ident, VersionMajor and VersionMinor from the target and gives the scratch object three empty lists. For example, with Ident "A" and VersionMajor 1 in the target, a message that only carries VersionMajor 2 yields "A" and 2, as it does now. If the same message breaks off after the version, the target keeps 1, where today it is left at 2.

FinishRead then creates the target's lists where they are null, appends the scratch entries with AddRange and copies the scalars. The order within each list stays the order of the stream, and earlier entries stay in front. An existing list remains the same List object, so a caller who holds a reference to it still sees the additions, only at the end of the read and not one at a time. The cost is one extra object, three lists and a copy of references per read, which is small next to parsing the entries. The entries themselves are not duplicated.

The test management code reads through the overload that takes only a stream and then checks Ident and the version numbers. It receives a fresh object, so its successful results should not differ, and the lists it walks are still never null. A null instance argument still fails with a NullReferenceException, now because StartRead touches Ident. I leave the stream alone: after a failure its position is still wherever the reader stopped, and the caller has to rewind it before trying again.

Tests should cover each of the three readers with an instance that already holds entries and all three scalars, feed it a message that fails after at least one entry of each kind, and check that counts and scalars are unchanged. One variant should start with null lists and expect null afterwards. Another should follow the failure with a good read and expect no duplicates. On the success side, a message without Ident or versions must keep the old values, and a filled list must be extended in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a tests file, made of an identifier, a major/minor version pair and three repeated
  * collections of tests, revisions and customizations, and converts it to and from protocol buffer
- * wire format. Every reader first makes sure the three lists exist, then appends each repeated
- * entry it meets, passing that entry's bytes to the entry type's length-delimited reader. The
- * three readers share one field switch and differ only in how they find the end. Serialize writes
+ * wire format. Every reader collects what it meets in a scratch instance, passing each repeated
+ * entry's bytes to the entry type's length-delimited reader, and moves the result into the
+ * caller's instance only after the whole message has been read, so a failed read changes nothing.
+ * The three readers share one field switch and differ only in how they find the end. Serialize writes
  * fields in field-number order and sizes each nested entry in a pooled stream before writing its
  * length prefix.
  */
@@ -72,14 +73,10 @@
 
 		public static SClashesTestsFile Deserialize(Stream stream, SClashesTestsFile instance)
 		{
-			// Lists are created only when null, so parsing into an existing instance keeps its
-			// earlier entries and adds to them.
-			if (instance.Tests == null)
-				instance.Tests = new List<SClashesTest>();
-			if (instance.Revisions == null)
-				instance.Revisions = new List<SClashesTestRevision>();
-			if (instance.Customizations == null)
-				instance.Customizations = new List<SClashesTestCustomization>();
+			// From here on instance is a scratch object; the caller's object is only touched by
+			// FinishRead, once the loop has ended without an exception.
+			SClashesTestsFile target = instance;
+			instance = StartRead(target);
 			while (true)
 			{
 				// Reads until end of stream. Keys 10, 16, 24, 34, 42 and 50 are fields 1 to 6; 16
@@ -125,17 +122,13 @@
 					}
 				}
 			}
-			return instance;
+			return FinishRead(instance, target);
 		}
 
 		public static SClashesTestsFile DeserializeLengthDelimited(Stream stream, SClashesTestsFile instance)
 		{
-			if (instance.Tests == null)
-				instance.Tests = new List<SClashesTest>();
-			if (instance.Revisions == null)
-				instance.Revisions = new List<SClashesTestRevision>();
-			if (instance.Customizations == null)
-				instance.Customizations = new List<SClashesTestCustomization>();
+			SClashesTestsFile target = instance;
+			instance = StartRead(target);
 			// The length prefix counts from the position just after it. The loop must end exactly
 			// at that absolute limit, and overshooting it throws.
 			long limit = ProtocolParser.ReadUInt32(stream);
@@ -182,17 +175,13 @@
 					}
 				}
 			}
-			return instance;
+			return FinishRead(instance, target);
 		}
 
 		public static SClashesTestsFile DeserializeLength(Stream stream, int length, SClashesTestsFile instance)
 		{
-			if (instance.Tests == null)
-				instance.Tests = new List<SClashesTest>();
-			if (instance.Revisions == null)
-				instance.Revisions = new List<SClashesTestRevision>();
-			if (instance.Customizations == null)
-				instance.Customizations = new List<SClashesTestCustomization>();
+			SClashesTestsFile target = instance;
+			instance = StartRead(target);
 			// The caller supplies the body length, so no prefix is read; the end check is the same
 			// as in the length-delimited reader.
 			long limit = stream.Position + length;
@@ -238,7 +227,40 @@
 					}
 				}
 			}
-			return instance;
+			return FinishRead(instance, target);
+		}
+
+		private static SClashesTestsFile StartRead(SClashesTestsFile target)
+		{
+			// The scalars are carried over so that fields missing from the message keep the
+			// target's values when FinishRead copies them back.
+			return new SClashesTestsFile
+			{
+				Ident = target.Ident,
+				VersionMajor = target.VersionMajor,
+				VersionMinor = target.VersionMinor,
+				Tests = new List<SClashesTest>(),
+				Revisions = new List<SClashesTestRevision>(),
+				Customizations = new List<SClashesTestCustomization>()
+			};
+		}
+
+		private static SClashesTestsFile FinishRead(SClashesTestsFile scratch, SClashesTestsFile target)
+		{
+			// Lists are created only when null, so the target keeps its earlier entries.
+			if (target.Tests == null)
+				target.Tests = new List<SClashesTest>();
+			if (target.Revisions == null)
+				target.Revisions = new List<SClashesTestRevision>();
+			if (target.Customizations == null)
+				target.Customizations = new List<SClashesTestCustomization>();
+			target.Tests.AddRange(scratch.Tests);
+			target.Revisions.AddRange(scratch.Revisions);
+			target.Customizations.AddRange(scratch.Customizations);
+			target.Ident = scratch.Ident;
+			target.VersionMajor = scratch.VersionMajor;
+			target.VersionMinor = scratch.VersionMinor;
+			return target;
 		}
 
 		public static void Serialize(Stream stream, SClashesTestsFile instance)
